The selection cases in the Tools tests only ever select forwards, with the caret at the end. A selection drawn backwards, with the caret at the start, is just as common. If it were mishandled by sorting, blank-line removal or statistics, no test would notice. Both directions should be covered.

Today the sort test builds its selection through Apply, which calls SetSelection with the caret first and the anchor second. Both selection cases pass anchor 3 with caret 20 or 17, so the caret always sits at the later offset. The statistics test does the same with SetSelection(11, 4): caret at 11, anchor at 4. A command that takes the caret as the end of the range and the anchor as the start would pass every one of these checks. Given a backward selection, the same command would get an inverted or empty range. That is an input users produce whenever they drag or shift-select upwards, and nothing pins it down.

I keep the existing forward cases exactly as they are and add the mirrored ones beside them. I do not replace them, because the tests must keep checking the forward direction. In the sort test, the simplest form is two extra Apply calls with anchor and caret swapped, expecting the same text. For example, Apply(form, file, 20, 3, "Sort Lines", "Numeric") on "z\r\n10\r\n-1.5 x\r\n2.5\r\n0\r\n" must give "z\r\n-1.5 x\r\n2.5\r\n10\r\n0\r\n", as the forward call does. Line 5's "0" stays out of the sort either way. The blank-line case with 17 and 3 must likewise keep one trailing empty line after the selection.

In the statistics test, the line-ending loop already reruns the dialog for LF and CR. So I wrap it in an outer loop over the two (caret, anchor) pairs, (11, 4) and (4, 11), rather than duplicating the dialog call. Each pass must report 2 lines, 2 words, 7 characters and 6 non-whitespace. Under the present lines only the (11, 4) pair is ever checked. The conversions only swap one line-ending character for another, so offsets 4 to 11 keep covering "twö" plus the break and "thr" in every pass. Starting the second pass from a CR document is harmless.

The comment about offsets 4 to 11 needs to say that the range is taken in both directions. The Apply comment stays true as written.

@@ -66,6 +66,10 @@
             string file = "z\r\n10\r\n-1.5 x\r\n2.5\r\n0\r\n";
             Assert.Equal("z\r\n-1.5 x\r\n2.5\r\n10\r\n0\r\n", Apply(form, file, 3, 20, "Sort Lines", "Numeric"));
             Assert.Equal("z\r\n10\r\n-1.5 x\r\n\r\n", Apply(form, "z\r\n10\r\n-1.5 x\r\n\r\n\r\n", 3, 17, "Remove Blank Lines"));
+            // The same selections drawn backwards, with the caret at the start and the anchor at
+            // the end, give the same results: the range counts, not the direction.
+            Assert.Equal("z\r\n-1.5 x\r\n2.5\r\n10\r\n0\r\n", Apply(form, file, 20, 3, "Sort Lines", "Numeric"));
+            Assert.Equal("z\r\n10\r\n-1.5 x\r\n\r\n", Apply(form, "z\r\n10\r\n-1.5 x\r\n\r\n\r\n", 17, 3, "Remove Blank Lines"));
         }
         finally { Ui.Dispose(form); }
     }
@@ -132,14 +136,18 @@
             // size is 15 bytes.
             Assert.StartsWith("Document statistics\n\nLines:\t\t3\nWords:\t\t3\nCharacters:\t14\nNon-whitespace:\t11\nSize on disk:\t15 bytes (UTF-8)", seen.Single());
             // Offsets 4 to 11 cover "twö\nthr": 7 characters over 2 lines, 6 of them
-            // non-whitespace.
-            Ui.Run(() => Ui.Current(form).Editor.SetSelection(11, 4));
-            // Line endings keep the selection; a CR file's selected lines count the same.
-            foreach (var eol in new[] { "Unix / macOS (LF)", "Classic Mac (CR)" })
+            // non-whitespace. The range is taken once with the caret at 11 and once with the caret
+            // at 4, as a selection drawn backwards; both must count the same.
+            foreach (var (caret, anchor) in new[] { (11, 4), (4, 11) })
             {
-                Ui.Click(form, "Tools", "Line Endings", eol);
-                seen = Ui.Answering(() => Ui.Menu(form, "Tools", "Word Count / Statistics...").PerformClick(), Ui.Click("OK"));
-                Assert.StartsWith("Selection statistics\n\nLines:\t\t2\nWords:\t\t2\nCharacters:\t7\nNon-whitespace:\t6\n", seen.Single());
+                Ui.Run(() => Ui.Current(form).Editor.SetSelection(caret, anchor));
+                // Line endings keep the selection; a CR file's selected lines count the same.
+                foreach (var eol in new[] { "Unix / macOS (LF)", "Classic Mac (CR)" })
+                {
+                    Ui.Click(form, "Tools", "Line Endings", eol);
+                    seen = Ui.Answering(() => Ui.Menu(form, "Tools", "Word Count / Statistics...").PerformClick(), Ui.Click("OK"));
+                    Assert.StartsWith("Selection statistics\n\nLines:\t\t2\nWords:\t\t2\nCharacters:\t7\nNon-whitespace:\t6\n", seen.Single());
+                }
             }
         }
         finally { Ui.Dispose(form); }
